The code that reparents codes builds two requests, and their names say the opposite of what they hold. The one called codeRequest carries the prior parents, and the one called codeInverseRequest carries the new ones. The loop also spells out the same code set and mapping assignments twice, so a change to one copy can miss the other. Make it obvious which request is the update and which is the way back, and state the filling rule once. The operation must receive exactly what it receives today, including when oldValues is null.

The body of the update creates two UpdateCodeParentsIdRequestDto objects and fills both in one loop. The trouble is in the names. codeRequest takes its parents from oldValues, or from the item's current ParentId when oldValues is null, so it describes the state to go back to. codeInverseRequest takes its parents from values, so it describes the state the user asked for. The factory call then passes codeInverseRequest before codeRequest. That order is right, since the comment above it says the new mapping goes first, but to anyone reading only the names it looks like a mistake.

That is a real hazard, because the two arguments have the same type. Someone who "corrects" the order to match the names gets code that still compiles and swaps the update with its reversal. I rename the locals after their contents, newParentsRequest and priorParentsRequest, so the call reads in the same order as its comment. The header comment already speaks of new and prior parents, but it does not say where the prior ones come from. I have it name oldValues and the fallback to the current ParentId, so the two sources are explained together.

The second weakness is repetition. For each item the loop sets CodeSetId and writes a ParentMapping entry, once per request, and the only thing that differs is the parent id. I move that pair into a small private helper, AssignParent, which takes the request, the item and the parent id. The notes about CodeSetId being overwritten and about a repeated id keeping its last value move with it, because they describe that rule and apply equally to both requests.

I consider a helper that builds a whole request from the items and a parent selector, called once per request. It would also absorb the two initialisers, but it walks the items twice, so every old value would be unboxed before any new value. With bad elements in both arrays, a different failure could surface first. Keeping one loop retains the present sequence for each item, old value and then new value, and needs no delegate. Two similar initialiser lines are a fair price for that.

Take two codes A and B with current parents P1 and P2, code sets S1 and S2, values holding Q1 and Q2, and oldValues null. Today codeInverseRequest ends with A to Q1 and B to Q2, codeRequest ends with A to P1 and B to P2, and both have CodeSetId S2. Under the new code newParentsRequest and priorParentsRequest hold those same two mappings, both again with S2, and they go to the factory in the same positions. If A appears twice instead, with oldValues P1 and P2, the prior mapping is a single entry, A to P2, both before and after, because the indexer assignment is kept.

The unboxing rule does not move either: each element of oldValues and values still has to be a boxed Guid, and one comment now says so for both arrays. An empty selection still leaves both mappings empty and CodeSetId at its default. One thing the helper relies on is that the request type is a class, since it sets CodeSetId on the object it is handed. For a DTO that is probably so, but it is worth confirming, because with a struct that assignment would be lost. The signature of Update stays as it is, so nothing that calls it has to change.

A test should capture the two requests given to the operation factory and pin which one comes first, as that is the easiest thing to break. It should cover oldValues null and oldValues supplied, using parents that differ from the items' current ones so the fallback cannot pass by accident. Two items from different code sets would pin that the last CodeSetId wins in both requests, and a repeated id would pin that the last parent is kept.

@@ -1,8 +1,9 @@
 /*
  * Reparents one or more codes as a reversible operation. Instead of a list of per-item requests,
  * it fills two requests, each holding one dictionary that maps a code id to a parent id. One
- * request carries the new parents from values and the other carries the prior parents. Both are
- * passed to the operation factory and executed with the handler obtained for the lock scope.
+ * request carries the new parents from values and the other carries the prior parents, read from
+ * oldValues or, when that is null, from each code's current ParentId. Both are passed to the
+ * operation factory and executed with the handler obtained for the lock scope.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,17 @@
         ValidateAndUpdate.Execute(items, () =>
         {
             // A single request covers every selected item through its ParentMapping dictionary.
-            var codeRequest = new UpdateCodeParentsIdRequestDto { ParentMapping = new Dictionary<Guid, Guid>() };
+            var newParentsRequest = new UpdateCodeParentsIdRequestDto { ParentMapping = new Dictionary<Guid, Guid>() };
+            var priorParentsRequest = new UpdateCodeParentsIdRequestDto { ParentMapping = new Dictionary<Guid, Guid>() };
 
-            var codeInverseRequest = new UpdateCodeParentsIdRequestDto { ParentMapping = new Dictionary<Guid, Guid>() };
-
-            // Every pass overwrites CodeSetId, so each request ends up with the last item's code
-            // set only.
             for (var i = 0; i < items.Count(); i++)
             {
-                codeRequest.CodeSetId = items[i].CodeSetId;
-                // Indexer assignment means a repeated id keeps its last value instead of throwing.
-                // The (Guid) cast unboxes, so each oldValues element must be a boxed Guid; with
-                // oldValues null, the item's current ParentId is used.
-                codeRequest.ParentMapping[items[i].Id] = oldValues is null ? items[i].ParentId : (Guid)oldValues[i];
+                var item = items[i];
 
-                codeInverseRequest.CodeSetId = items[i].CodeSetId;
-                // The same unboxing rule applies to values: each element must be a boxed Guid.
-                codeInverseRequest.ParentMapping[items[i].Id] = (Guid)values[i];
+                // The (Guid) casts unbox, so each element of oldValues and values must be a boxed
+                // Guid; with oldValues null, the item's current ParentId is used.
+                AssignParent(priorParentsRequest, item, oldValues is null ? item.ParentId : (Guid)oldValues[i]);
+                AssignParent(newParentsRequest, item, (Guid)values[i]);
             }
 
             var operationRequest = new OperationHandlerClientRequest(lockScope);
@@ -58,9 +53,17 @@
 
             // The new mapping is passed first and the prior mapping second; the fourth argument is
             // passed as null.
-            var operation = _updateOperationFactory.Invoke(lockScope, codeInverseRequest, codeRequest, null);
+            var operation = _updateOperationFactory.Invoke(lockScope, newParentsRequest, priorParentsRequest, null);
             operationRequest.OperationHandler.Execute(operation);
         });
     }
 
+    // Every call overwrites CodeSetId, so a request ends up with the last item's code set only.
+    // Indexer assignment means a repeated id keeps its last value instead of throwing.
+    private static void AssignParent(UpdateCodeParentsIdRequestDto request, CodeViewModel item, Guid parentId)
+    {
+        request.CodeSetId = item.CodeSetId;
+        request.ParentMapping[item.Id] = parentId;
+    }
+
 }
